The game-over test checks only one drive: 10.7 units from 100 points. Other distances and starting balances go unchecked, including a fraction just under a whole metre and starting from zero points. The test should cover several drives, each with its own expected banked total.

GameOverBanksTheDistanceDriven starts from 100 banked points and moves the car through z values 0, 4 and 10.7 over three frames. It then switches on the game-over panel and expects the odometer label and the uploaded record to read 110. That single case pins the whole-metre truncation at one value, 10.7 → 10. It says nothing about a fraction just under the next metre, a start from an empty balance, or a longer drive on top of a larger balance. If the conversion rounded instead of truncating, 4.99 would bank 5 rather than 4. If it ignored the starting balance, a start from 0 would look identical to a start from 100. Neither mistake would be caught today.

I am turning the fact into a theory that takes the starting points, the final z and the expected total. Writing more near-copies of a thirty-line test would only duplicate the setup that builds the odometer, the cars and the panel, so that setup stays shared. The frame path stays 0, 4, then the final value. Every final z I choose is above 4, so the car only moves forward and the driven distance grows monotonically, as the existing comment describes. Only the expected numbers change between cases.

The cases are these. The existing one stays: 100 points plus 10.7 units gives "110" and an uploaded 110. The new case of 0 points and 4.99 units should give "4" and 4. Under rounding it would give 5, so this case pins truncation at the edge. The case of 2500 points and 99.5 units should give 2599. All three keep the existing checks that cars.distance is reset to 0 and that the sync uploads the same total the label shows. I avoid a drive shorter than one metre, because I have not checked whether banking zero metres still triggers an upload. That case would make Uploaded depend on behaviour I have not verified.

The two comments that quote the fixed numbers, the one about 100 and 10.7 and the one about 0 to 4 to 10.7, have to be reworded so they describe the parameters and no longer state a single path. The summary comment above the test remains true as written.

@@ -31,13 +31,16 @@
 	static void SetPoints(int points) => PlayerPrefs.SetInt("highwayracer_record", points);
 
 	// Game over banks the whole metres driven and resets them; the odometer and the cloud get the total.
-	[Fact]
-	public void GameOverBanksTheDistanceDriven()
+	[Theory]
+	[InlineData(100, 10.7f, 110)]
+	[InlineData(0, 4.99f, 4)]
+	[InlineData(2500, 99.5f, 2599)]
+	public void GameOverBanksTheDistanceDriven(int points, float driven, int total)
 	{
 		Sync();
-		// From 100 banked points the car moves 10.7 units over three frames. Only the whole
-		// metres, 10, are banked, giving 110.
-		SetPoints(100);
+		// From the banked points the car moves the driven units over three frames. Only the
+		// whole metres are banked: from 100, 10.7 units give 110, and from 0, 4.99 units give 4.
+		SetPoints(points);
 		// The odometer is built inactive so its label is assigned before it starts.
 		GameObject od = Make("Odometer", null, false);
 		UILabel label = od.AddComponent<FlatOdometer>().label = od.AddComponent<UILabel>();
@@ -45,8 +48,8 @@
 		var cars = Add<selectedgamecar>(Make("CarsParent"));
 		Transform car = Add<MobileCarController>(Make("Car", cars.gameObject)).transform;
 		// Each frame moves the car further along z, so the driven distance grows from 0 to 4 to
-		// 10.7.
-		foreach (float z in new[] { 0, 4, 10.7f })
+		// the final value, which every case keeps above 4.
+		foreach (float z in new[] { 0, 4, driven })
 		{
 			car.position = new Vector3(0, 0, z);
 			Frames(1);
@@ -57,8 +60,8 @@
 		panel.SetActive(true);
 		Frames(1);
 		Assert.Equal(0, cars.distance);
-		Assert.Equal("110", label.text);
-		Assert.Equal(110, Uploaded());
+		Assert.Equal(total.ToString(), label.text);
+		Assert.Equal(total, Uploaded());
 	}
 
 	static CheckProductAndBuy Shop(ShopProductType product, int points)
